The long-necked creature's pose can be set to values that are not a valid pose. If `startPosition` is called before the object has ever been active, no spawn pose has been stored yet. The creature then jumps to the world origin and gets an all-zero rotation. During "turn_right", the animator's "rot" value is also used without any check, so a NaN or infinite value ends up as the yaw. In both cases the creature should stay in a sensible pose rather than being snapped to a broken one.

The class stores the creature's spawn pose in `Awake`, copying `collo.transform.position` and `collo.transform.rotation` into `spawnPos` and `spawnRot`. `startPosition` sets `control` and writes those two fields back onto `collo`. `OnAnimatorMove` reads the animator's "rot" parameter while the "turn_right" state is active and `ColloLungoEventTracker1._tracked` is set. It divides that value by 4 and writes it as an absolute yaw through `eulerAngles`. Both paths write directly into the creature's transform, and neither checks that the value it writes is usable.

The first gap is ordering. `startPosition` is public, so other scripts probably call it. Unity only runs `Awake` once the GameObject has been active. If something calls `startPosition` on a creature that is still inactive, `spawnPos` is still `Vector3.zero` and `spawnRot` is still `default(Quaternion)`, which is (0,0,0,0). That is not a unit quaternion. In that case the creature goes to the origin and receives a rotation Unity cannot turn into a matrix. The method's own comment says the restore should land on "my position and rotation", and the origin with a zero quaternion is neither.

The second gap is the curve value. `GetFloat("rot")` returns whatever the parameter holds. If that is NaN or infinite, because of a broken curve or a script that set the parameter badly, then `rotFinale` is NaN or infinite too. `new Vector3(0, rotFinale, 0)` is then handed to `eulerAngles`. This happens every frame the state runs, so the bad value is reapplied each time.

For the spawn pose, I considered making `startPosition` do nothing when nothing has been captured yet. That would leave `control` unset, though, and callers probably rely on that flag being raised whenever they ask for a restore. Instead I store whether a real pose has been captured. I move the capture into a small private helper that both `Awake` and `startPosition` use. When `startPosition` runs before any capture, it still sets `control = true`, then takes the creature's current pose as the spawn pose and returns. Writing the same pose straight back would change nothing. After that, every later call restores to that stored pose exactly as today. `Awake` now captures only if nothing has been captured yet. Otherwise an early `startPosition` followed by activation would silently redefine the spawn pose. In the normal case `Awake` runs first, and the behaviour is the same as before. The comment in `Awake` claimed the pose is always the one from scene load, so I reword it to match.

For the yaw, one option is clamping or wrapping `rotFinale`, for example into 0–360. That would not help: `eulerAngles` already accepts any finite angle, and NaN cannot be wrapped into anything meaningful. So I check the raw curve with `float.IsNaN` and `float.IsInfinity` before dividing. If the value is bad, I log a warning with the value and return early. The creature keeps the heading it had last frame, and `rotFinale` keeps its last valid value. Finite values, however large, go through unchanged, so the existing behaviour for normal curves is preserved. The `Debug.Log` of the rotation stays where it is and runs only for applied values.

Two examples. With a curve value of 360, today and afterwards `rotFinale` is 90 and the creature faces yaw 90. With a NaN curve value, today `rotFinale` becomes NaN and `eulerAngles` receives (0, NaN, 0) every frame. Afterwards a warning "ROTAZIONE non valida: NaN" is logged and the heading stays at its previous value.

For the restore, suppose the creature sits inactive at (5,0,3) facing yaw 45 and `startPosition` is called. Today it ends up at (0,0,0) with rotation (0,0,0,0). Afterwards it stays at (5,0,3) facing 45, `control` is true, and later restores return it there.

Nothing else in the class has to change. `spawnpos1` and `spawnroot1` stay untouched. The sound methods are unrelated to the pose. `control`, `startPosition` and the public fields keep their names and signatures, so any other scripts that use them still work.

A test should pin down a few things:
- An inactive creature receiving `startPosition` keeps its pose and sets `control`.
- A later `Awake` does not overwrite the pose captured in that call.
- A normal `Awake` followed by movement and `startPosition` still returns to the awake pose.
- During "turn_right", setting "rot" to NaN or positive infinity leaves `collo`'s euler angles unchanged.
- A value of 360 still yields 90.

@@ -19,19 +19,35 @@
 	private Vector3 spawnpos1;
 	private Quaternion spawnRot;
 	private Quaternion spawnroot1;
+	// true once spawnPos/spawnRot hold a real pose; before that spawnRot is the all-zero quaternion
+	private bool spawnCaptured;
 	
 	public AudioClip roarSound; // mette qualsiasi suono al posto di AudioClip, è la variabile.
 	public AudioClip urloWakeUp;
 	public AudioClip mangia;
 	public AudioSource a;
 	void Awake () {
-		// Captured in Awake so startPosition always returns to the pose the object had when the
-		// scene loaded, whatever the animation did afterwards.
+		// Captured in Awake so startPosition returns to the pose the object had when it first
+		// woke up, whatever the animation did afterwards. If startPosition already ran while the
+		// object was inactive, the pose taken there is kept.
+		if (!spawnCaptured) {
+			captureSpawn ();
+		}
+	}
+	private void captureSpawn() {
 		spawnPos = collo.transform.position; // qua le variabili saranno uguali alla mia posizione
 		spawnRot = collo.transform.rotation; // e rotazione
+		spawnCaptured = true;
 	}
 	public void startPosition() {
 		control = true; // condizione su cui si basano gli spawn
+		if (!spawnCaptured) {
+			// Awake has not run yet (the object has never been active), so spawnPos is the origin
+			// and spawnRot is the all-zero quaternion, which is not a valid rotation. Take the
+			// current pose as the spawn pose instead of snapping to the origin.
+			captureSpawn ();
+			return;
+		}
 		collo.transform.position = spawnPos; // la variabile sarà uguale a posizione e al gameobject
 		collo.transform.rotation = spawnRot; // e anche per la rotazione del mio oggetto
 	}
@@ -81,7 +97,14 @@
 	
 			// The animator curve "rot" is divided by 4 and used as an absolute yaw, so a curve
 			// value of 360 gives a 90 degree heading.
-			rotFinale = the_animator.GetFloat ("rot") /4;
+			float curve = the_animator.GetFloat ("rot");
+			if (float.IsNaN (curve) || float.IsInfinity (curve)) {
+				// A non-finite curve value would give an invalid heading; keep the last valid
+				// one for this frame instead of applying it.
+				Debug.LogWarning ("ROTAZIONE non valida: " + curve);
+				return;
+			}
+			rotFinale = curve /4;
 			
 			collo.transform.eulerAngles = new Vector3 (0,rotFinale,0);
 	Debug.Log ("ROTAZIONE:" + rotFinale);
